A plate cut refers to up to four other parts: the cutting member, the cutting plate, the modified member and the modified plate. When looking up one of them throws, the error reaches the script author exactly as the lookup raised it, with nothing from the cut itself about which operation or which of the four references is at fault. In a connection with several cuts that means guesswork. Such a failure should surface as an InvalidOperationException that names the operation and the part and keeps the original error as its cause. References that merely resolve to nothing must still give null.

The four part properties of this wrapper all work the same way. On a read, if the private field is still null, the getter calls EvaluateValue with the reference held in Data and stores what comes back. Nothing surrounds that call, so whatever it throws leaves the getter untouched. The getter knows exactly which part it was after, and the object knows which operation it represents, but neither fact makes it into the error.

That hurts more here than on a wrapper with a single reference. A cut has two sides, and each side can be a member or a plate, so one object can fail in four ways that look alike from outside. CuttingMember and ModifiedMember even ask for the same type, IConnectedBeam, and the two plates both ask for IPlate, so an error that mentions only the requested type still leaves two candidates. The exact errors EvaluateValue raises are defined in the base class and I should check them, but it receives only the stored reference, so it probably cannot tell which role that reference plays in the cut.

Take a cut named CUT1 with operation id 4 whose modified plate reference makes the evaluation throw with the message "Operation not found". Today a read of ModifiedPlate ends in that exception and that text alone. Afterwards it ends in an InvalidOperationException reading "The modified plate of cut operation 'CUT1' (id 4) could not be resolved: Operation not found", with the first exception as InnerException. The author can go straight to the right field of the right cut.

The name is free text and may well be empty, in which case a pair of empty quotes would only look like a second fault. For the same cut without a name the message reads "The modified plate of cut operation 4 could not be resolved: Operation not found". The id is an integer and always has a value, so there is always something to identify the cut by, though two cuts that share an id and have no name would still read alike.

I put the wrapping in one private generic method and let each getter hand over its role and its evaluation as a lambda. Four separate try blocks would work too, but the wording would soon drift apart between them. The lambda also means I keep calling EvaluateValue exactly as it is called now, with the same type argument and the same Data property, so I need no assumption about the type of the stored references. And because the Data property is read inside the lambda, a failure in that read is covered as well.

I considered putting the stored reference into the message too. It would be useful if it prints as a readable path, but if it is an object without its own text form the message would only gain a type name. The original message is already appended at the end, and that is the likelier place for such detail, so I leave the reference out.

A null result is a different matter from an exception. The comment in the CuttingMember getter says a null is retried on every read, and a cut made by a plate probably has no cutting member at all, so null there is a legitimate answer. Turning it into an error would break scripts that test which side is set. The new method therefore returns null untouched, and the field stays null, so the next read tries again. A throwing evaluation also leaves the field unassigned, as it does today, so a reference that becomes valid later is still picked up.

The visible difference for callers is the exception type. Code that catches a specific type around one of these four properties would no longer match and would have to look at InnerException. I accept that, because the extra context cannot be attached to an arbitrary exception's message in any other way, and rethrowing the same type is not possible in general. Whether the script engine catches a particular type around property reads still has to be checked before this goes in. InvalidOperationException fits: the read itself is legal, but the state of the cut does not allow an answer.

Nothing changes about how the object is built. The class is registered in a container under its type name, and since the constructor signature stays as it is, that registration keeps working. The only new dependency is the System namespace, for Func and the exception types.

Tests should use an engine or data that makes the evaluation throw and read each of the four properties in turn, checking that the message carries the matching role, the name and the id, and that InnerException is the very exception thrown. One case should leave the name empty and expect the shorter wording. Another should let the evaluation give null and expect null without any exception, and a last one should fail on the first read, succeed on the second, and expect the resolved part.

@@ -1,3 +1,4 @@
+using System;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 
@@ -86,7 +87,9 @@
 					// Referenced parts are resolved through the engine lazily and cached once
 					// non-null; a null result is retried on every read, and a stored reference
 					// does not follow later edits to the data.
-					this.cuttingMember = EvaluateValue<IConnectedBeam>(this.Data.CuttingMember);
+					this.cuttingMember = ResolveCutPart<IConnectedBeam>(
+						"cutting member",
+						() => EvaluateValue<IConnectedBeam>(this.Data.CuttingMember));
 				}
 
 				return this.cuttingMember;
@@ -104,7 +107,9 @@
 				{
 					// The cutting plate follows the same lazy, cache-once-found rule as the
 					// cutting member.
-					this.cuttingPlate = EvaluateValue<IPlate>(this.Data.CuttingPlate);
+					this.cuttingPlate = ResolveCutPart<IPlate>(
+						"cutting plate",
+						() => EvaluateValue<IPlate>(this.Data.CuttingPlate));
 				}
 
 				return this.cuttingPlate;
@@ -131,7 +136,9 @@
 				{
 					// The modified member is resolved and cached under the same rule as the
 					// cutting parts.
-					this.modifiedMember = EvaluateValue<IConnectedBeam>(this.Data.ModifiedMember);
+					this.modifiedMember = ResolveCutPart<IConnectedBeam>(
+						"modified member",
+						() => EvaluateValue<IConnectedBeam>(this.Data.ModifiedMember));
 				}
 
 				return this.modifiedMember;
@@ -147,7 +154,9 @@
 			{
 				if (this.modifiedPlate == null)
 				{
-					this.modifiedPlate = EvaluateValue<IPlate>(this.Data.ModifiedPlate);
+					this.modifiedPlate = ResolveCutPart<IPlate>(
+						"modified plate",
+						() => EvaluateValue<IPlate>(this.Data.ModifiedPlate));
 				}
 
 				return this.modifiedPlate;
@@ -216,5 +225,46 @@
 			get { return this.Data.CutMethod; }
 			set { this.Data.CutMethod = value; }
 		}
+
+		/// <summary>
+		/// Resolves a part referenced by this cut; a failure names the cut and the part
+		/// </summary>
+		/// <typeparam name="T">The type of the referenced part</typeparam>
+		/// <param name="partRole">The role of the part in the cut, as worded in the message</param>
+		/// <param name="evaluate">The evaluation of the stored reference</param>
+		/// <returns>The resolved part, or null when the evaluation gives null</returns>
+		/// <exception cref="InvalidOperationException">The evaluation failed; the cause is the inner exception</exception>
+		private T ResolveCutPart<T>(string partRole, Func<T> evaluate)
+		{
+			try
+			{
+				// A null result is not a failure; it goes back to the getter unchanged.
+				return evaluate();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"The {0} of {1} could not be resolved: {2}",
+					partRole,
+					DescribeCut(),
+					ex.Message);
+
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes this cut for error messages
+		/// </summary>
+		/// <returns>The operation id, preceded by the name when there is one</returns>
+		private string DescribeCut()
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				return string.Format("cut operation {0}", this.OperationId);
+			}
+
+			return string.Format("cut operation '{0}' (id {1})", this.Name, this.OperationId);
+		}
 	}
 }
